Validation of this trap network element gives up too early and says too little. If reading or checking one entry fails, the remaining entries are never checked, and one failing trap region hides every region after it. The separation color names are walked but never judged, so an array item holding no name, or a name listed twice, passes silently. One validation pass should report every problem it can find: each entry and each array item checked regardless of earlier failures, with missing and repeated color names reported as incorrect values. Existing EntryPCM rules stay the same.

Validate has one try block around everything: the EntryPCM test, the walk over the separation color names, the walk over the trap regions, and the read of EntryTrapStyles. The only catch sits at the bottom, and its own comment says that a failure ends the checks for the remaining entries. That is the first half of the problem. A validator is most useful when one run gives the whole list, and here the first exception decides how much of the list anyone gets to see.

The regions show this most clearly. The loop gives each item its own try and finally, but there is no catch there, so the finally only clears the context on the array and the exception carries on out of the loop. Take three regions where the second one throws. Under the present lines the first is validated, the second produces one ReportException on this element, the third is never looked at, and EntryTrapStyles is never read. What I want is the same single report for the second, then the third validated, then the styles entry read.

The second half of the problem is the separation color names. The loop fetches each name into a local, sets ValidationContext on the cached array and clears it again straight away. Nothing happens between the two, and the local is never used. The only thing the loop can detect is an item that throws when it is read. It looks like a check and judges nothing.

There are two things worth judging with what is at hand. An item that comes back null is not a name, so it cannot identify a colorant. A name that appears a second time adds nothing to a list whose purpose is to say which colorants are involved, and most likely points to a writer that merged two lists carelessly. I treat both as incorrect values, which is a report this method already makes for EntryPCM. I am not trying to judge whether a name fits the chosen process color model, because that needs a table of colorants per model and nothing in these lines provides one.

With the names Gold, Gold, Varnish, the present loop runs three times and reports nothing. Under the new rule the first Gold is accepted, the second is reported through ReportIncorrectEntryValue with the text Gold, and Varnish is accepted. With Gold, a null item and Varnish, the present loop is again silent, while the new one reports the middle item. There is no value to show for it, so I report its position, which comes out as [1] because the index counts from zero.

The comparison has to be ordinal. PDF names are case sensitive, so Gold and gold are two different colorants and must not count as a repeat. A HashSet built with StringComparer.Ordinal says that explicitly, and it needs no new using, since System and System.Collections.Generic are already imported. A name used three times gives two reports, one for each surplus use, which matches how somebody would go about cleaning up the array.

For the isolation I considered simply nesting a try and catch around each section inside Validate. That would work, but it repeats the same catch four times in a method that is already deep, and the inner loops need their own handling as well. I prefer a small private helper, ValidateTrapEntry, that runs one entry's check and records any exception on this element with the same ReportException call the outer catch uses. Validate then reads as a list: start an entry, run its check, start the next.

The validation.Start calls stay directly in Validate, in the order they have now. Reports such as ReportMissingRequiredEntry take no entry name, so they probably rely on the most recent Start to know what they refer to. Keeping each Start right in front of its check preserves that pairing, and it also means that a failed check cannot leave the next entry's reports attached to the wrong key.

The EntryPCM logic moves into a method of its own with its conditions intact. A missing value is still reported once as a missing required entry, and a present value outside the six allowed ones is still reported as incorrect. The difference is only in what follows a failure: if the read itself throws, the exception is recorded and the color names are checked next.

Inside the two arrays the item is the right unit, so each loop body catches for itself. The item is read inside the try, because the indexer may be the thing that throws, above all for regions, which are built by the autodetect factory. If getting the array or its Count throws, there is nothing to iterate, and the helper around the whole entry records that instead. Each exception is therefore recorded at the innermost place that can still carry on.

For regions I keep the context handling: it is set on the cached array before the item's Validate and cleared in the finally, whether or not the item throws. I also keep skipping null regions without a report. A null there may only mean that the factory did not recognise the object, which is not the same as a hole in a list of names, and reporting it could flag files that are fine. For the names I drop the set and clear of the context, since no work takes place between them.

EntryTrapStyles has no rule beyond being readable as a string, so its check is just the GetString call that the property itself makes. The outer catch stays, because the opening Start and the base checks run outside the helper and may still throw. Its comment has to change, as it currently promises that any failure ends the remaining checks. The summary at the top of the file also needs to describe the color name rules and to say that only the trap regions array is handed the context.

Callers will notice that some files yield more reports than before. A document with a repeated or missing color name that used to pass this element now gets an incorrect value report, and one with several failures gets several exception reports where it had one. That is the purpose of the work. It does assume that Validation accepts more than one ReportException for the same element between Start and Finish; it probably just collects them, but I want to confirm that. A file with no such faults gets no additional reports from these checks.

A test should pin down the names Gold, Gold, Varnish giving exactly one incorrect value report, Gold and gold giving none, and a null item giving one report by position. For isolation, it should use three regions whose middle one throws and assert that the third is validated and exactly one exception is recorded. A further case should make the EntryPCM read fail and check that a repeated color name is still reported in the same run. Finally, a missing EntryPCM should still give exactly one missing entry report and no incorrect value report.

@@ -2,9 +2,11 @@
  * Wraps a form XObject stream dictionary that adds a required EntryPCM name plus optional
  * separation color names, trap regions and trap styles; it defaults to being an indirect object.
  * GetRequiredEntries and GetEntryVersion extend the FormXObjectElement lists. Validate runs the
- * base checks first, then tests EntryPCM against six allowed values and passes each
- * EntryTrapRegions item to its own Validate. Two array properties are cached lazily in fields that
- * Validate also uses to pass on the ValidationContext, and ClearCache resets both.
+ * base checks first, then tests EntryPCM against six allowed values, reports missing and repeated
+ * separation color names and passes each EntryTrapRegions item to its own Validate. A failure in
+ * one entry or array item is recorded and the remaining ones are still checked. Two array
+ * properties are cached lazily in fields, and ClearCache resets both; Validate passes the
+ * ValidationContext on to the trap regions array.
  */
 using System;
 using System.Collections.Generic;
@@ -76,51 +78,19 @@
                 base.Validate(validation);
                 ValidationContext = validation;
                 validation.Start(am.bkj(1513016211));
-                string v_EntryPCM = EntryPCM;
-                // A missing EntryPCM is reported once here. The next check runs only on a present
-                // value, so the two reports never both fire.
-                if (v_EntryPCM is null) validation.ReportMissingRequiredEntry();
-                if (v_EntryPCM is not null &&
-                    v_EntryPCM != am.bkj(1512979277) &&
-                    v_EntryPCM != am.bkj(1512979282) &&
-                    v_EntryPCM != am.bkj(1512979234) &&
-                    v_EntryPCM != am.bkj(1513016107) &&
-                    v_EntryPCM != am.bkj(1513016123) &&
-                    v_EntryPCM != am.bkj(1512979336))
-                    validation.ReportIncorrectEntryValue(v_EntryPCM);
+                ValidateTrapEntry(validation, ValidatePCM);
                 validation.Start(am.bkj(1513016169));
-                IList<string> v_EntrySeparationColorNames = EntrySeparationColorNames;
-                if (v_EntrySeparationColorNames is not null) for (int i = 0; i < v_EntrySeparationColorNames.Count; ++i)
-                    {
-                        string item = v_EntrySeparationColorNames[i];
-                        try
-                        {
-                            if (mEntrySeparationColorNames != null) mEntrySeparationColorNames.ValidationContext = ValidationContext;
-                        }
-                        finally { if (mEntrySeparationColorNames != null) mEntrySeparationColorNames.ValidationContext = null; }
-                    }
+                ValidateTrapEntry(validation, ValidateSeparationColorNames);
                 validation.Start(am.bkj(1513016180));
-                ArrayElement<Element> v_EntryTrapRegions = EntryTrapRegions;
-                // mEntryTrapRegions was filled by the getter call above, so the context set on it
-                // during each item's Validate belongs to the array being iterated. The finally
-                // block clears that context even when an item throws.
-                if (v_EntryTrapRegions is not null) for (int i = 0; i < v_EntryTrapRegions.Count; ++i)
-                    {
-                        Element item = v_EntryTrapRegions[i];
-                        try
-                        {
-                            if (mEntryTrapRegions != null) mEntryTrapRegions.ValidationContext = ValidationContext;
-                            if (item is not null) item.Validate(validation);
-                        }
-                        finally { if (mEntryTrapRegions != null) mEntryTrapRegions.ValidationContext = null; }
-                    }
+                ValidateTrapEntry(validation, ValidateTrapRegions);
                 validation.Start(am.bkj(1513016154));
-                var v_EntryTrapStyles = EntryTrapStyles;
+                // The styles have no rule of their own beyond being readable as a string.
+                ValidateTrapEntry(validation, _ => GetString(am.bkj(1513016154)));
             }
             catch (Exception ex)
             {
-                // Failures are recorded on this element and end the checks for the remaining
-                // entries.
+                // Only failures outside the entry checks, such as in the base checks, get here.
+                // They are recorded on this element and end its validation.
                 validation.ReportException(this, ex);
             }
             finally
@@ -128,6 +98,14 @@
                 ValidationContext = null;
                 validation.Finish(this);
             }
+        }
+
+        // Runs the check of one entry. A failure is recorded on this element and goes no further,
+        // so the entries after it are still checked.
+        private void ValidateTrapEntry(Validation validation, Action<Validation> check)
+        {
+            try { check(validation); }
+            catch (Exception ex) { validation.ReportException(this, ex); }
         }
 
         /// <summary>
@@ -135,6 +113,22 @@
         /// </summary>
         public string EntryPCM { get { return GetName(am.bkj(1513016211)); } set { SetName(am.bkj(1513016211), value); } }
 
+        private void ValidatePCM(Validation validation)
+        {
+            string v_EntryPCM = EntryPCM;
+            // A missing EntryPCM is reported once here. The next check runs only on a present
+            // value, so the two reports never both fire.
+            if (v_EntryPCM is null) validation.ReportMissingRequiredEntry();
+            if (v_EntryPCM is not null &&
+                v_EntryPCM != am.bkj(1512979277) &&
+                v_EntryPCM != am.bkj(1512979282) &&
+                v_EntryPCM != am.bkj(1512979234) &&
+                v_EntryPCM != am.bkj(1513016107) &&
+                v_EntryPCM != am.bkj(1513016123) &&
+                v_EntryPCM != am.bkj(1512979336))
+                validation.ReportIncorrectEntryValue(v_EntryPCM);
+        }
+
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         protected AtomicArrayElement<string> mEntrySeparationColorNames;
         public IList<string> EntrySeparationColorNames
@@ -154,6 +148,25 @@
             }
         }
 
+        private void ValidateSeparationColorNames(Validation validation)
+        {
+            IList<string> v_EntrySeparationColorNames = EntrySeparationColorNames;
+            if (v_EntrySeparationColorNames is null) return;
+            // Names are case sensitive, so only exact repeats count.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < v_EntrySeparationColorNames.Count; ++i)
+            {
+                try
+                {
+                    string item = v_EntrySeparationColorNames[i];
+                    // An item that holds no name has no value to show, so its position is reported.
+                    if (item is null) validation.ReportIncorrectEntryValue("[" + i + "]");
+                    else if (!seen.Add(item)) validation.ReportIncorrectEntryValue(item);
+                }
+                catch (Exception ex) { validation.ReportException(this, ex); }
+            }
+        }
+
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         protected ArrayElement<Element> mEntryTrapRegions;
         public ArrayElement<Element> EntryTrapRegions
@@ -168,6 +181,26 @@
             set
             {
                 mEntryTrapRegions = SetArrayElement<Element>(am.bkj(1513016180), false, false, false, ElementFactories.AutodetectFactory, value);
+            }
+        }
+
+        private void ValidateTrapRegions(Validation validation)
+        {
+            ArrayElement<Element> v_EntryTrapRegions = EntryTrapRegions;
+            if (v_EntryTrapRegions is null) return;
+            for (int i = 0; i < v_EntryTrapRegions.Count; ++i)
+            {
+                // mEntryTrapRegions was filled by the getter call above, so the context set on it
+                // belongs to the array being iterated. It is cleared even when an item throws, and
+                // the next item is still validated.
+                try
+                {
+                    Element item = v_EntryTrapRegions[i];
+                    if (mEntryTrapRegions != null) mEntryTrapRegions.ValidationContext = ValidationContext;
+                    if (item is not null) item.Validate(validation);
+                }
+                catch (Exception ex) { validation.ReportException(this, ex); }
+                finally { if (mEntryTrapRegions != null) mEntryTrapRegions.ValidationContext = null; }
             }
         }
 
